A periodic job can only run on its own schedule. Once a run finishes, nothing can make the next one happen sooner than the full interval. When something happens that a job should react to at once, such as a lost connection coming back or an operator asking for a fresh import, it has to wait out an interval that may be long.

Callers need a way to ask a started job to run now. It must keep today's guarantees: runs never overlap, each run still waits for its slot in the shared semaphore, and the job stays safe to dispose at any time.

Today `PeriodicJob` drives its action with a one-shot `Timer`. `Start` arms it with `_initialDelay` and `Never` as the period. When a run ends, the `finally` block in `Run` releases the gate slot and calls `ScheduleNext`. That method re-arms the timer with `_interval`, but only while the job is not disposed and `_timer` is not null. The timer is never periodic, so the only way a new run starts is that one run finishes and schedules the next. That is how the class promises no overlap, and it is why no public member exists to move the next run forward.

The gap is plain from the type's surface. It exposes `Start`, `Dispose`, `Name`, `Interval` and `Executions`, and nothing that lets a caller cut a wait short. The jobs built across the program use intervals read from `IntegratorIntervals`, and the multi-hotel integrator keeps a retry job. For both it is natural to want "run this now", for example after reconnecting, instead of waiting up to a full interval.

My plan is a public `Trigger` method that returns a bool. It returns false if the job was never started or is already disposed, and true if the request was accepted. There are two cases. When no run is in progress, it re-arms the existing timer with `TimeSpan.Zero` and `Never`, so the callback fires at once on the thread pool and goes through the normal `Run` path. When a run is in progress, it must not start a second one, so it records the request in a new `_runRequested` flag. `ScheduleNext` then uses a zero delay instead of `_interval` when it re-arms the timer.

Knowing whether a run is in progress needs state that the class does not keep under `_sync`. `_idle` tells Dispose about it, but it is an event that gets reset and waited on, not a flag that can be read under the lock without races. So I add a `_running` bool. `Run` sets it inside the same `lock (_sync)` block where it checks `_disposed` and resets `_idle`. `ScheduleNext` clears it under the lock, right before deciding how to re-arm. Every exit from the `try` in `Run` reaches the `finally` and so `ScheduleNext`: the disposed check in the gate loop, the check after taking the slot, the normal path and the outer catch. So `_running` cannot get stuck at true. The one early return before the `try`, the disposed check inside the first lock, never sets it.

The subtle case is a timer shot that is already being dispatched when `Trigger` re-arms the timer. `System.Threading.Timer` can have a callback queued on the pool after `Change` has been called. Suppose the scheduled shot has fired but its `Run` has not reached the lock yet. `Trigger` sees `_running` as false and calls `Change(TimeSpan.Zero, Never)`, which produces a second callback. Without a guard, both would enter `Run` and execute the action side by side. That breaks the first promise in the header comment. So `Run` now returns at once when it finds `_running` already true. The second shot is dropped, and this is correct: the run that won the lock is the immediate run the caller asked for, and it will reschedule the timer when it ends. The dropped shot returns before `_idle.Reset()` and before the `try`, so it neither touches `_idle`, which Dispose waits on, nor calls `ScheduleNext`.

I thought about a separate path that calls the action directly from `Trigger` on the caller's thread. The code argues against it. The gate, the error scope through `ErrorsLogger.BeginScope`, the `Executions` count and the `_idle` handshake with `Dispose` all live in `Run`. A second entry point would duplicate them or skip them. It would also block the caller on a semaphore that other jobs share. Re-arming the one timer keeps a single execution path, and the triggered run still queues for its gate slot like any other.

I also thought about keeping a count of requests instead of a bool. Ten `Trigger` calls during one run would then mean ten runs in a row, which helps nobody. The job's action always works on current state, so one extra run after the current one satisfies every request made while it ran. The flag collapses them. I say so in the doc comment, so callers know `Trigger` does not queue one run per call.

`ScheduleNext` changes shape a little. It reads and clears `_runRequested` and clears `_running` first, then checks `_disposed` and `_timer` as before. The clearing happens even after disposal, so no stale request survives. That also makes the existing comment in `Run`'s `finally`, "ScheduleNext does nothing once the job is disposed", slightly untrue, so I reword it: once the job is disposed, ScheduleNext only clears the busy state. The same comment says the next run is timed from this one's end. That is now true only when no request arrived during the run, so it gets the exception too. The header comment states the interval rule, so it gets the same exception and names `Trigger`.

`Dispose` needs no change. It sets `_disposed` and nulls `_timer` under the lock, so any later `Trigger` returns false, and a `Trigger` that got in first has only re-armed a timer that `Dispose` then disposes. A shot that still fires goes through the existing disposed check at the top of `Run`. The 30-second wait on `_idle` works as before, because triggered runs set and reset the event exactly like scheduled ones.

A concrete example. Take a 60-second interval, a run that ends at t=10s, and a call to `Trigger` at t=20s. Today there is no such call: the next run starts at t=70s. With the change, `_running` is false at t=20s, the timer is re-armed with zero, and a run starts at once, as soon as it gets a gate slot. When that run ends, its `ScheduleNext` re-arms with `_interval`; the t=70s shot is already gone, because the zero re-arm in `Trigger` replaced it. The following run is then timed from the end of the triggered one.

Second example: the same job, with `Trigger` called at t=5s while the run that started at t=0s is still working, and that run ends at t=10s. `_running` is true, so only `_runRequested` is set. At t=10s `ScheduleNext` sees the request, clears it, and re-arms with `TimeSpan.Zero`, so the next run begins right away. That later run finds no request, so it goes back to the 60-second spacing. Three more `Trigger` calls between t=5s and t=10s would give the same result.

Another edge is `Trigger` before `Start`. `_timer` is null, so it returns false and changes nothing. It does not start the job early, which keeps `Start` as the only switch that turns a job on. A `Trigger` during the initial delay, after `Start` but before the first shot, simply moves that first shot to now. That is the behaviour a caller would expect.

A test should pin down the following. `Trigger` on a started, idle job with a long interval runs the action promptly, visible as `Executions` going up well before the interval. `Trigger` during a blocking action never makes a second action invocation begin before the first returns, and several such calls give one follow-up run, not several. `Trigger` returns false before `Start` and after `Dispose`. `Dispose` called right after `Trigger` still returns within its wait, and no action starts after it returns. Existing callers construct jobs, call `Start` and `Dispose`, and read `Executions`. None of them call the new method, so their behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs an action repeatedly on a one-shot timer that is re-armed only after each run, so runs
- * never overlap. The interval is measured from the end of one run to the start of the next. Each
- * run first takes a slot from a semaphore that may be shared with other jobs. A reset event lets
- * Dispose wait for a run in progress.
+ * never overlap. The interval is measured from the end of one run to the start of the next,
+ * unless an immediate run was requested through Trigger, in which case the next run starts as
+ * soon as the current one ends. Each run first takes a slot from a semaphore that may be shared
+ * with other jobs. A reset event lets Dispose wait for a run in progress.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,15 @@
 		private readonly ManualResetEvent _idle = new ManualResetEvent(true);
 		private Timer _timer;
 		private bool _disposed;
+		/// <summary>
+		/// True from the moment a run claims the job until it has rescheduled the timer.
+		/// </summary>
+		private bool _running;
+		/// <summary>
+		/// Set when Trigger is called while a run is in progress; the next run then starts
+		/// without waiting for the interval.
+		/// </summary>
+		private bool _runRequested;
 
 		public PeriodicJob(
 			string scope,
@@ -66,6 +76,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a run as soon as possible instead of waiting for the rest of the interval.
+		/// Returns false if the job has not been started or is already disposed. If a run is in
+		/// progress, the request is remembered and the next run starts right after it, so runs
+		/// still never overlap. Several requests made during one run collapse into a single
+		/// extra run. The requested run still waits for a slot in the shared semaphore.
+		/// </summary>
+		public bool Trigger()
+		{
+			lock (_sync)
+			{
+				if (_disposed || _timer == null)
+				{
+					return false;
+				}
+
+				if (_running)
+				{
+					_runRequested = true;
+				}
+				else
+				{
+					_timer.Change(TimeSpan.Zero, Never);
+				}
+
+				return true;
+			}
+		}
+
 		private void Run()
 		{
 			lock (_sync)
@@ -74,6 +113,14 @@
 				{
 					return;
 				}
+				// A timer shot that arrives while another run still holds the job is dropped. This
+				// happens when Trigger re-arms the timer just as a scheduled shot is being
+				// dispatched; the run in progress reschedules the timer when it ends.
+				if (_running)
+				{
+					return;
+				}
+				_running = true;
 				// The busy state is set under the same lock that Dispose takes, so a run that
 				// passed the disposed check is always seen by Dispose's wait.
 				_idle.Reset();
@@ -130,7 +177,8 @@
 					_gate.Release();
 				}
 				// Rescheduling happens after the slot is released, so the next run is timed from
-				// this one's end. ScheduleNext does nothing once the job is disposed.
+				// this one's end, or starts right away if Trigger was called during it. Once the
+				// job is disposed, ScheduleNext only clears the busy state.
 				ScheduleNext();
 				_idle.Set();
 			}
@@ -148,9 +196,14 @@
 		{
 			lock (_sync)
 			{
+				// The run is over as far as Trigger is concerned; a request made during it is
+				// consumed here whether or not the timer is re-armed.
+				var requested = _runRequested;
+				_runRequested = false;
+				_running = false;
 				if (!_disposed && _timer != null)
 				{
-					_timer.Change(_interval, Never);
+					_timer.Change(requested ? TimeSpan.Zero : _interval, Never);
 				}
 			}
 		}
